The menu command that clears AutoRealEar measurements always covers both ears. A menu or context menu that belongs to one ear cannot reuse it, because the entry would also become available because of the other ear and would offer that ear for clearing.

Whoever creates the command should be able to state which ear or ears it covers. An ear outside that choice must never make the entry available and must never count as eligible for clearing, whatever state its instrument is in. Creating the command without a choice must keep covering both ears exactly as today. The menu text is not part of this.

The command decides what it can do through two private checks, RightSideEligibleForReset and LeftSideEligibleForReset. Each one fetches the instrument for its own ear and asks whether it exists and can talk to a live device, and the measurement manager must then report Length mode. The description at the top of the file says these checks drive both EnabledState and the sides offered in the dialog. So they are the single source of truth for which ears the command touches.

The gap is that nothing about the command itself feeds into those checks. The class has no state and no declared constructor, and both ears are hard-wired: the only inputs are the instruments in the bound fitting. A menu entry meant for the right ear therefore has no way to say so. It would be enabled by a left instrument in Length mode, and the left ear would count as eligible too.

I want the covered ears to be a property of the command, fixed when it is created. A readonly SideHelper fits, since it already represents a set of sides and answers IsSideIncluded. A constructor taking a Side fills it through the SideHelper constructor that accepts one. I prefer this to a settable property because a menu entry should not change its meaning between the moment its state is queried and the moment it is clicked. A subclass per ear would also work, but it would need the checks opened up for overriding just to carry one value.

Once I declare a constructor with a parameter, the implicit parameterless one disappears. The program's command structure creates this class with no arguments, so I have to declare that form explicitly. It adds Side.Right and Side.Left to an empty SideHelper, so both checks get past the new condition and continue exactly as they do now. I add the two ears by name instead of relying on a combined value, which keeps the default readable and independent of how such a value is expanded.

The restriction belongs at the start of the two checks, not in EnabledState and again in the dialog setup. Both of those depend on the checks, so one condition per ear keeps them in agreement. Placing it before the GetInstrument call also means an uncovered ear is rejected without looking at its instrument at all. The missing-fitting case is not affected: EnabledState documents that it handles that before the side checks run.

Take a fitting where both instruments are live and both managers report Length. Today the right check gives true and the left check gives true, and there is no way to ask for anything else. With a command created for Side.Right, the right check still gives true, while the left check gives false straight away. Now let only the left ear be in Length mode. Today the left check gives true, so the entry is enabled. For the Side.Right command both checks give false, so the entry is disabled, which is what a right-ear entry should show. A command created with no arguments gives the same answers as today in both cases.

Some comments need to follow. The description at the top should say that coverage limits eligibility, the summary on the right check lists the reasons for returning false and would be incomplete without the new one, and the EnabledState summary should make clear that a one-ear entry depends on that ear alone. I leave the label alone, so a menu that puts two one-ear entries side by side would probably need its own way of telling them apart.

Tests should pin down the default first: created without arguments, either ear in Length mode enables the entry. Then, for a command covering one ear, the covered ear enables it and the other ear in Length mode does not. It still has to be checked that the dialog's view model never reports an unavailable ear as chosen, although an ear that is ineligible for other reasons probably goes through the same path already.

@@ -2,6 +2,8 @@
  * Offers a menu command that clears AutoRealEar measurements on chosen ears. A side is eligible
  * only when its instrument exists, can talk to a live device, and has a measurement manager that
  * reports Length mode; these checks drive both EnabledState and the sides offered in the dialog.
+ * The item covers both ears unless it is created for particular ones, and an ear that it does not
+ * cover is never eligible.
  * Action shows a modal dialog. On OK it clears the measurement and deletes the saved graph image
  * for each chosen side, all inside a single undo transaction. RemovedState hides the item outside
  * full mode, without AutoRealEar support or network scanning, without a bound fitting, or when the
@@ -24,13 +26,41 @@
 {
     public class MenuItem_Tools_ClearAutoRealEarMeasurements : IRemovableCommand
     {
-        /// <summary>
-        /// Returns false when the side has no instrument or no live link. A null measurement
-        /// manager makes the null-conditional yield null, which does not equal Length, so that case
-        /// also returns false.
+        // The ears this item may offer. They are fixed at creation, so the item means the same
+        // thing when its state is queried and when it is clicked.
+        private readonly SideHelper _coveredSides;
+
+        /// <summary>
+        /// Creates an item that covers both ears.
+        /// </summary>
+        public MenuItem_Tools_ClearAutoRealEarMeasurements()
+        {
+            _coveredSides = new SideHelper();
+            _coveredSides.Add(Side.Right);
+            _coveredSides.Add(Side.Left);
+        }
+
+        /// <summary>
+        /// Creates an item that covers only the given side, for menus that belong to one ear. The
+        /// other ear neither enables the item nor counts as eligible for clearing.
+        /// </summary>
+        public MenuItem_Tools_ClearAutoRealEarMeasurements(Side coveredSide)
+        {
+            _coveredSides = new SideHelper(coveredSide);
+        }
+
+        /// <summary>
+        /// Returns false when the item does not cover the side, or when the side has no instrument
+        /// or no live link. A null measurement manager makes the null-conditional yield null, which
+        /// does not equal Length, so that case also returns false.
         /// </summary>
         private bool RightSideEligibleForReset()
         {
+            if (!_coveredSides.IsSideIncluded(Side.Right))
+            {
+                return false;
+            }
+
             FittingInstrument rightInstrument = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.GetInstrument(Side.Right);
             if (rightInstrument.Instrument != null && rightInstrument.CanCommunicateWithLiveInstrument)
             {
@@ -42,6 +72,11 @@
 
         private bool LeftSideEligibleForReset()
         {
+            if (!_coveredSides.IsSideIncluded(Side.Left))
+            {
+                return false;
+            }
+
             FittingInstrument leftInstrument = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.GetInstrument(Side.Left);
             if (leftInstrument.Instrument != null && leftInstrument.CanCommunicateWithLiveInstrument)
             {
@@ -139,7 +174,8 @@
 
         /// <summary>
         /// A missing bound fitting disables the item before the side checks, which read through
-        /// BoundFittingState. Otherwise, either eligible ear enables the item.
+        /// BoundFittingState. Otherwise, either eligible ear enables the item. An item created for
+        /// one ear is enabled by that ear alone.
         /// </summary>
         public int EnabledState()
         {
